Assigning an ordinary Windows Forms form to InnerContent fails, because the host refuses top-level windows, yet the form is already recorded as the content. Such forms should appear embedded, without their own window frame and filling the area given to them. Forms already made non-top-level must keep their look. A form that cannot be embedded should be refused on assignment, leaving the previous content in place.

The setter of InnerContent stores whatever it receives and then routes it by type: a Windows Forms control goes to the WindowsFormsHost, anything else to the ContentControl. A Form is also a Windows Forms control, so it takes the first route. But WindowsFormsHost.Child throws an ArgumentException when given a form whose TopLevel is true, and that is the default for every new form. Because the assignment to the content field comes first, the property then reports a form that is not on screen. If the template has not been applied yet, the assignment looks successful and the exception only surfaces later, when the template is applied and the value is pushed into the part.

The region adapter assigns a region's active view straight to InnerContent, so a legacy form used as a view probably arrives there without anyone having adjusted it. I could demand that every caller clears TopLevel, but this control exists to take in legacy content, and it is the one place that knows the value is about to be embedded. So I convert the form here, before the field is written. Doing it next to the Child assignment would be too late: the field would already hold the form if the conversion failed.

Clearing TopLevel is enough to satisfy the host, but not enough for a usable result. The form would keep its caption and sizing border inside the control, and a form designed to start maximised would not follow the size the host gives it. I therefore also set FormBorderStyle to None and WindowState to Normal. I do not call Show, since WindowsFormsHost maps its own Visibility onto the child's Visible property.

Take a new Form with TopLevel true and FormBorderStyle Sizable. Today it ends in the ArgumentException; with the conversion it reaches the host with TopLevel false and no border, and is accepted. A form that the caller has already given TopLevel false and a FixedSingle border is accepted today, and it must stay exactly as it is, so the conversion leaves any non-top-level form alone. The same check makes a second push of one form harmless when the template is reapplied. Null, other controls and WPF content are not forms and pass by untouched.

One kind of form cannot be converted: an MDI container throws an ArgumentException when TopLevel is set to false. I let that exception through and clear TopLevel before the other two properties, so the refused form is unaltered and InnerContent keeps its old value. This also means the refusal comes at assignment even before a template exists. I do not turn a form back into a top-level window once it is replaced, because a form still marked visible could then pop up on the desktop. Tests should pin down the default form, the untouched FixedSingle form, assignment before the template is applied, and the MDI container leaving earlier content in place.

@@ -27,6 +27,9 @@
             get { return this.content; }
             set
             {
+                // A top-level form is made embeddable before anything is stored, so that a form
+                // which refuses this leaves the current content in place.
+                MakeEmbeddable(value as System.Windows.Forms.Form);
                 // The value is stored even before the template is applied; it is pushed into a host
                 // part when it is set and again whenever the template is applied.
                 this.content = value;
@@ -69,6 +72,25 @@
             }
         }
 
+        private static void MakeEmbeddable(System.Windows.Forms.Form form)
+        {
+            // Other content needs no preparation, and a form that is already not top-level was set
+            // up by the caller and keeps its look.
+            if (form == null || !form.TopLevel)
+            {
+                return;
+            }
+            // WindowsFormsHost accepts no top-level form. This comes first because an MDI container
+            // throws here, and it is then left unaltered.
+            form.TopLevel = false;
+            // Inside the host the form is plain content, without a caption or a sizing border.
+            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // A maximized or minimized form would not follow the size that the host gives it.
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            // The form is not made top-level again when it is replaced, since a form that is still
+            // marked visible could then appear as a separate window.
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
